When a command button's label comes from the content between its tags, the raw inner source is used as the label. A comment, a nested element or the indentation of a multi-line button all become part of it, and a button holding only a comment loses the label it already had. The label should be just the text a user would read, with whitespace tidied, and markup without any readable text should leave the existing label alone. Double-brace expressions, entities and a stray less-than sign must come through as written, because pages depend on them.

The problem sits where the button picks up its label from the node. The present code reads node.InnerHtml, checks that it is not empty and not only whitespace, and assigns it to InnerText unchanged. InnerHtml is source, not text, so everything an author types between the tags counts as the label: comments, nested elements, line breaks and the indentation of the page. The check asks whether there are any characters, and what matters is whether there is anything to read.

A concrete input shows it. Take a button whose content is a line break, four spaces, the comment <!-- 主操作 -->, another line break and indent, then <text>保存</text> and a final line break. Under the present lines InnerText becomes that whole string, comment and tags included. Under the new lines the comment and both tags are skipped, the whitespace before the first character is discarded, the trailing line break never gets written, and InnerText is 保存.

The comment-only case is worse, because it destroys something. With content <!-- todo --> the present condition is true, since the string has visible characters, and the assignment overwrites InnerText. The comment beside it says this runs after the base call and takes precedence over a label set there. So a button with a proper label attribute and a leftover comment inside ends up labelled with the comment. With the new lines the extracted label is empty, the inner check fails, and the earlier label survives.

InnerText matters because it is what gets written. The summary on the empty hook says the normal button view writes InnerText as text, so a tag inside it probably shows up as literal source or as escaped characters. For other tags the label probably goes out as an attribute, where nested markup is no better. Cleaning the value once, when the node is read, covers every later use. Cleaning at each write would need the same care in several places.

The obvious shortcut is node.InnerText from HtmlAgilityPack, and I decide against it. It leaves indentation in place, and its treatment of comments is something I would have to check for the library version in use. The larger concern is double-brace expressions. A label such as {{a<b}} is legitimate in mini-program markup, but an HTML parser probably sees the start of a b element there. By the time there is a node tree the expression may already be split, so working from the source string is safer.

A single regular expression is the other candidate. It would need alternatives for comments, for tags with quoted attribute values and for expressions, plus a separate whitespace rule that must not reach inside the expressions. That fits in one pattern, but the next person to touch it would have a hard time. A small forward scan says the same thing in order: skip markup, note whitespace, otherwise copy. It lives in private static helpers that depend only on the string and a position.

Expressions are copied verbatim from the opening braces to the first closing pair. That matters for whitespace as well as for the less-than sign. Given {{ok ? 'a  b' : 'c'}} followed by two spaces and 提交, the present lines keep everything, including both outer spaces. The new lines give {{ok ? 'a  b' : 'c'}} 提交: the gap outside the expression shrinks to one space, and the two spaces inside the string literal stay. Collapsing those would change what the page evaluates, which is not a label's business.

Nested braces need a thought. An expression that ends in three closing braces stops the verbatim copy at the first pair, and the last brace is then copied as an ordinary character with no space before it, so the result is identical. An expression that never closes runs to the end of the string and is copied as it stands. I prefer that to guessing, because the author then sees the same broken expression in the output and can find it.

Not every less-than sign opens a tag. The scan treats it as one only when the next character is a slash or an ASCII letter, so 数量 < 5 keeps its sign, and so does a label like <返回>, where a general letter test would wrongly accept the Chinese character. If a tag-like start never reaches its closing bracket, as in a<b, it counts as text and nothing disappears. Greater-than signs inside quoted attribute values do not end a tag, which matters for nested elements with a condition such as {{a>b}} in an attribute.

Whitespace is limited to the characters that markup itself collapses: space, tab, carriage return, line feed and form feed. I avoid char.IsWhiteSpace for the collapsing because it also accepts the ideographic space, which authors use on purpose to spread a two-character label such as 确　定. The final check on the extracted label still uses IsNullOrWhiteSpace, so a button containing nothing but such spaces leaves InnerText alone, as the present condition already does.

Entities are left exactly as they are. Today &amp; reaches InnerText undecoded, and whether it is later escaped again depends on the writer, which I would have to check separately. Decoding here could turn an escaped less-than sign into a real one on output. Keeping entities untouched limits the difference to comments, tags and whitespace, and a plain one-line label such as 提交 comes out the same as before.

One consequence deserves to be explicit. A button whose content is only an icon element has no readable text, so it keeps its earlier label rather than taking the element's source. If anything relies on nested markup surviving through InnerText in the normal button view, it will notice. The hook's own summary calls that output text, so I think the markup was never meant to pass that way, but what WriteString does with angle brackets still has to be checked against real output.

On the calling side, HtmlModelParser creates a CommandButtonModel and calls ApplyNodeAttributes on it directly, and OperateButtonModel derives from this class. Neither needs to change, since the signature stays and the result still lands in InnerText. The derived button probably inherits the cleaned label as well, which is what I want. The comment beside the assignment and the summary on the empty hook both describe where the label comes from, so they are brought up to date along with the class overview.

Tests should go through ApplyNodeAttributes with small nodes and look at InnerText. The cases worth pinning down are the multi-line button with a comment and a nested element, a comment-only button that already has a label, and an expression with a less-than sign and double spaces inside it. I would add a lone less-than sign, a tag that never closes, an attribute value containing a greater-than sign, an entity and an ideographic space. A plain label should be asserted unchanged, to guard the common case.

@@ -6,6 +6,8 @@
  * the click binding only if WriteBinding ran first on the same instance. Bindings whose names
  * start with the loading prefix get extra handling for UniApp, and attributes bound to the frame
  * update-loading key are renamed per target language.
+ * A label taken from a button's inner markup is reduced to plain text: comments and tags are
+ * dropped, while double-brace expressions are kept as written.
  */
 namespace Containers
 {
@@ -15,6 +17,11 @@
     internal class CommandButtonModel : App.Wrappers.FormElementBase
     {
         internal const string CommandLabel = "命令按钮";
+        // 解析按钮内容时使用的标记
+        private const string CommentOpen = "<!--";
+        private const string CommentClose = "-->";
+        private const string ExpressionOpen = "{{";
+        private const string ExpressionClose = "}}";
         /// <summary>
         /// Command-type value from markup, read through GetCaption.
         /// </summary>
@@ -72,7 +79,8 @@
             }
         }
         /// <summary>
-        /// There are three cases. The normal button view writes InnerText as text. The
+        /// There are three cases. The normal button view writes InnerText as text, which is already
+        /// plain when ApplyNodeAttributes took it from inner markup. The
         /// command-button and button-element tags write nothing. Any other tag falls back to the
         /// base, which writes the children.
         /// </summary>
@@ -177,11 +185,16 @@
 
             // 解析描述值
             string innerHtml = node.InnerHtml;
-            // Only inner HTML with non-whitespace content replaces InnerText. Because this runs
-            // after the base call, it takes precedence over a label set during that call.
+            // Only inner HTML with readable text replaces InnerText; comments and bare elements do
+            // not count. Because this runs after the base call, readable text takes precedence over
+            // a label set during that call.
             if (string.IsNullOrEmpty(innerHtml) == false && string.IsNullOrWhiteSpace(innerHtml) == false)
             {
-                InnerText = innerHtml;
+                string label = ReadLabelText(innerHtml);
+                if (string.IsNullOrWhiteSpace(label) == false)
+                {
+                    InnerText = label;
+                }
             }
         }
         internal override void ApplyAttribute(string name, string value, HtmlAgilityPack.AttributeValueQuote quote, HtmlAgilityPack.HtmlNode node, Core.HtmlNodeProcessor processor)
@@ -197,6 +210,79 @@
 
             base.ApplyAttribute(name, value, quote, node, processor);
         }
+        /// <summary>
+        /// Reduces inner markup to the text a user reads. Comments and tags are dropped, runs of
+        /// markup whitespace become one space, and double-brace expressions are copied verbatim.
+        /// </summary>
+        private static string ReadLabelText(string markup)
+        {
+            System.Text.StringBuilder label = new System.Text.StringBuilder();
+            bool pendingSpace = false;
+            int index = 0;
+            while (index < markup.Length)
+            {
+                int next = SkipMarkup(markup, index);
+                if (next > index)
+                {
+                    index = next;
+                    continue;
+                }
+                if (IsMarkupSpace(markup[index]))
+                {
+                    pendingSpace = true;
+                    index++;
+                    continue;
+                }
+
+                // 表达式保持原样
+                next = StartsWithAt(markup, index, ExpressionOpen) ? SkipPast(markup, index + ExpressionOpen.Length, ExpressionClose) : index + 1;
+                if (pendingSpace && label.Length > 0)
+                {
+                    label.Append(' ');
+                }
+                pendingSpace = false;
+                label.Append(markup, index, next - index);
+                index = next;
+            }
+
+            return label.ToString();
+        }
+        /// <summary>
+        /// Returns the position after the comment or tag that opens at index, or index itself when
+        /// neither opens there. A tag that is never closed counts as text.
+        /// </summary>
+        private static int SkipMarkup(string markup, int index)
+        {
+            if (StartsWithAt(markup, index, CommentOpen))
+            {
+                return SkipPast(markup, index + CommentOpen.Length, CommentClose);
+            }
+            if (IsTagStart(markup, index) == false)
+            {
+                return index;
+            }
+
+            char quote = '\0';
+            for (int i = index + 1; i < markup.Length; i++)
+            {
+                char current = markup[i];
+                if (quote != '\0')
+                {
+                    // 引号内的大于号不结束标签
+                    quote = current == quote ? '\0' : quote;
+                }
+                else if (current == '"' || current == '\'')
+                {
+                    quote = current;
+                }
+                else if (current == '>')
+                {
+                    return i + 1;
+                }
+            }
+
+            return index;
+        }
         #endregion
 
         internal string GetCaption()
@@ -207,5 +293,28 @@
         {
             caption = value;
         }
+
+        #region 标记扫描
+        // Only an ASCII letter or a slash after the bracket opens a tag, so "< 5" stays text.
+        private static bool IsTagStart(string markup, int index)
+        {
+            if (markup[index] != '<' || index + 1 >= markup.Length)
+            {
+                return false;
+            }
+
+            char next = markup[index + 1];
+            return next == '/' || (next >= 'a' && next <= 'z') || (next >= 'A' && next <= 'Z');
+        }
+        // 全角空格属于文字，不合并
+        private static bool IsMarkupSpace(char value) => " \t\r\n\f".IndexOf(value) >= 0;
+        private static bool StartsWithAt(string markup, int index, string token) => string.CompareOrdinal(markup, index, token, 0, token.Length) == 0;
+        // Returns the position after the next token, or the end of the markup when it is missing.
+        private static int SkipPast(string markup, int index, string token)
+        {
+            int found = markup.IndexOf(token, index, System.StringComparison.Ordinal);
+            return found < 0 ? markup.Length : found + token.Length;
+        }
+        #endregion
     }
 }
